Building an RTU package, building a Modbus TCP package and extracting data from a package each spell out their own array allocation and copy, in two different styles. State that step once, so the methods show only how their lengths differ. Results and exceptions must stay as they are.

CreatePackage, CreatePackageTcp and GetData all begin with the same operation: allocate an int array of some length and fill it from the start of another array. The first two use CopyTo and GetData uses Array.Copy, so the shared step is easy to miss. The only real difference is the length: the data plus CrcLength for an RTU package, the data exactly for a TCP one, and the package minus CrcLength when extracting data.

I want one private helper that takes the source and the wanted length and copies as many elements as fit both. The copy count has to be the smaller of the two lengths, because one method grows the array, one keeps its size and one shrinks it. Array.Resize looks like a ready answer, but it leaves the same array in place when the length is unchanged, so CreatePackageTcp would hand back the caller's own array instead of a fresh one. Clone would suit only the TCP method and leave the other two as they are.

Take data of 1, 3, 0, 0, 0, 1 with crc 0x840A passed in. Today CreatePackage allocates 8 elements, copies 6 and then writes 0x84 and 0x0A at indexes 6 and 7. With the helper the length is again 8, the smaller count is 6, and the two CRC assignments are untouched. Running GetData on that package asks for 6 of 8 elements and returns the original six values both ways.

Failures stay the same too. A null argument still fails on reading Length before any copying, and a one-element package still makes GetData ask for a length of -1, which the allocation rejects as before. The public signatures do not move, so X03RtuRequestMessage keeps choosing between the RTU and TCP variants as it does now. A test should pin the three lengths and contents, and that CreatePackageTcp returns a different array instance with equal elements, including for empty data.

@@ -56,8 +56,7 @@
         public int[] CreatePackage(int[] data, int crc)
         {
             // The CRC goes after the data, high byte of the (swapped) value first.
-            var package = new int[data.Length + CrcLength];
-            data.CopyTo(package, 0);
+            var package = CopyToLength(data, data.Length + CrcLength);
             package[data.Length]     = (crc >> 8) & 0xFF;
             package[data.Length + 1] = crc & 0xFF;
 
@@ -81,10 +80,7 @@
         /// <returns>пакет</returns>
         public int[] CreatePackageTcp(int[] data)
         {
-            var package = new int[data.Length];
-            data.CopyTo(package, 0);
-
-            return package;
+            return CopyToLength(data, data.Length);
         }
 
         /// <summary>
@@ -94,10 +90,18 @@
         /// <returns>данные</returns>
         public int[] GetData(int[] package)
         {
-            var data = new int[package.Length - CrcLength];
-            Array.Copy(package, data, data.Length);
+            return CopyToLength(package, package.Length - CrcLength);
+        }
 
-            return data;
+        /// <summary>
+        /// Скопировать начало массива в новый массив заданной длины, остаток заполнен нулями
+        /// </summary>
+        private static int[] CopyToLength(int[] source, int length)
+        {
+            var result = new int[length];
+            Array.Copy(source, result, Math.Min(source.Length, length));
+
+            return result;
         }
 
         /// <summary>
